The next-game shortcut always offers the waiting game whose turn falls due first, leaving out only the one on screen. A player with three or more games waiting who skips a turn is therefore sent back and forth between the two most urgent ones and never reaches the rest. Repeated use of the shortcut should visit every waiting game in order of due time and then start again from the most urgent. If the game on screen isn't waiting for the player, the most urgent game should still be offered. The opponent picture must always belong to the game currently offered.

The selection loop in UpdateData walks all held games, skips those that don't qualify, and keeps the one with the smallest NextTurnDueTime. The game on screen is among the skipped ones, and that is the only influence it has on the choice. The shortcut has no sense of where the player already is in the queue of waiting games, so the answer is always the most urgent game other than this one.

Take three games that are all waiting for this identity: A due at 10:00, B at 12:00 and C at 15:00. With A on screen the present loop picks B. With B on screen it skips B, compares A and C, and picks A. If the player looks at both without moving, the shortcut alternates between A and B for good, and C only comes up once one of the others has been played or has ended. That defeats the point of a shortcut for someone who wants to leave a hard position and deal with an easier one first.

What I want is a position in an ordering. I gather the waiting games including the one on screen, sort them by due time, find the current one, and take the entry after it, wrapping with a modulo. With B on screen the index is 1, so entry 2, C, is offered. With C on screen the index is 2, and 3 modulo 3 leads back to A. From A the answer is still B, so each of the three is reached in turn.

Remembering the games already visited would be another way, but it needs state that has to be cleaned up when a game ends, is archived or gets a new due time. Keeping the loop and asking for the smallest due time later than the current one is closer to what exists, but it breaks on ties: two games due at the same moment would hide one another. A position in a sorted list handles that, and OrderBy is stable, so games with equal due times stay in the order in which the collection yields them. The present strict comparison also favours the first one met.

The case where the game on screen isn't waiting falls out of the same arithmetic. FindIndex returns -1, adding one gives 0, and the earliest game is offered, exactly as now. That covers a game in which the player has just moved, one that has ended, and a local or PushOver game. If the player skips A, moves in B and then uses the shortcut, A is offered again, and from A the next one is C, so nothing is starved.

Two small cases need explicit care. An empty list has to return null before the modulo, since the count would be zero. A list holding only the game on screen wraps onto itself, and that must also give null, so the existing null branch in UpdateData still hides the picture and disables the button. The conditions for a qualifying game move into a predicate of their own, in the same order as before, minus the comparison with the current id, because that game now has to be in the list to be located.

The picture needs attention as part of this, because stepping through games changes the opponent more often. The promise callback assigns the texture unconditionally. If the picture for A's opponent arrives after the one for B's opponent, the button shows B's name beside A's picture. I let the callback set the texture only while its own game is still the stored choice. The id therefore has to be stored before the picture is requested; at present it is assigned last, and a promise that is already resolved may well run its callback immediately, in which case the comparison would see the previous id.

UpdateData stays parameterless and public, so TXMOnlinePlayManager keeps calling it as it does. The new order depends on it running again after each switch of game, which is probably the case already, since the present choice also depends on the current id, but I should check it. NextTurnDueTime is probably a DateTime; any type with a natural ordering sorts correctly here.

Tests should pin the full cycle over three waiting games, including the wrap, and the same cycle with two equal due times. They should also cover a game on screen that isn't waiting, which must yield the earliest, and a single waiting game that is itself on screen, which must leave the button disabled. A last one should resolve two picture requests in reverse order and check that the texture matches the name.

@@ -1,7 +1,8 @@
 /*
  * Picks another online game in which it is this identity's turn and offers it as a shortcut,
- * showing the opponent's picture and name. UpdateData chooses the game with the earliest
- * NextTurnDueTime and stores its id; Clicked archives the current game if it has ended, then asks
+ * showing the opponent's picture and name. UpdateData steps through the waiting games in order of
+ * NextTurnDueTime, going on from the game on screen and wrapping round to the earliest, and stores
+ * the chosen id; Clicked archives the current game if it has ended, then asks
  * MessageManager to switch to the stored id. When offline or with no candidate, the picture and
  * name are hidden and the button is disabled.
  */
@@ -20,7 +21,7 @@
     [SerializeField] private Text name;
 
     /// <summary>
-    /// Set by UpdateData and read by Clicked.
+    /// Set by UpdateData and read by Clicked, and by the picture callback to detect a newer choice.
     /// </summary>
     private System.Guid chosenGameGuid;
 
@@ -32,19 +33,7 @@
             return;
         }
 
-        Game chosenGame = null;
-        foreach(KeyValuePair<System.Guid, GameData<Game, Player, Statistics>> kvp in zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games) {
-            // Skipped: local games, PushOver games, the game on screen, games where someone else
-            // moves, ended games, and every game while the tutorial runs.
-            if (kvp.Value.IsLocal || kvp.Value.Data.MetaGameInfos.GameType == GameType.PushOver || kvp.Key == zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid || kvp.Value.Data.CurrentPlayer != garvoVoIdentityManager.Instance.garvoVoId || MainGameScreenManager.Instance.InTutorial || kvp.Value.Data.MetaGameInfos.GameEnded) {
-                continue;
-            }
-
-            // The strict comparison keeps the first game met when due times are equal.
-            if (chosenGame == null || chosenGame.MetaGameInfos.NextTurnDueTime > kvp.Value.Data.MetaGameInfos.NextTurnDueTime) {
-                chosenGame = kvp.Value.Data;
-            }
-        }
+        Game chosenGame = ChooseNextGame();
 
         if (chosenGame == null) {
             profilePic.gameObject.SetActive(false);
@@ -58,12 +47,16 @@
         GetComponent<Button>().interactable = true;
         // The opponent is the first player whose id is not this identity's.
         Player opponent = chosenGame.Players.Values.First(player => player.Id != garvoVoIdentityManager.Instance.garvoVoId);
-        // The picture arrives later through the promise, while the name is set at once.
+        // Stored before the picture is requested, because the callback compares against it.
+        chosenGameGuid = chosenGame.Id;
+        // The picture arrives later through the promise, while the name is set at once. By then
+        // another game may be on offer, and its picture must not be overwritten.
         ProfilePicsRepo.Instance.GetProfilePic(opponent.ImageUrl).Done(tuple => {
-            profilePic.texture = tuple.Item2;
+            if (chosenGameGuid == chosenGame.Id) {
+                profilePic.texture = tuple.Item2;
+            }
         });
         name.text = opponent.Name;
-        chosenGameGuid = chosenGame.Id;
     }
 
     public void Clicked() {
@@ -76,4 +69,35 @@
 
         MessageManager.Instance.RequestChangeGame(chosenGameGuid);
     }
+
+    /// <summary>
+    /// Returns the waiting game that follows the one on screen in order of due time, or null when
+    /// no other game is waiting.
+    /// </summary>
+    private Game ChooseNextGame() {
+        GameHolderBase<Game, Player, Statistics> holder = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance;
+        // OrderBy is stable, so games with equal due times keep the order in which they are met.
+        List<KeyValuePair<System.Guid, GameData<Game, Player, Statistics>>> waiting = holder.Games
+            .Where(kvp => IsWaitingForMove(kvp.Value))
+            .OrderBy(kvp => kvp.Value.Data.MetaGameInfos.NextTurnDueTime)
+            .ToList();
+        if (waiting.Count == 0) {
+            return null;
+        }
+
+        // The index is -1 when the game on screen is not waiting, which leads to the earliest one.
+        int currentIndex = waiting.FindIndex(kvp => kvp.Key == holder.CurrentGameGuid);
+        KeyValuePair<System.Guid, GameData<Game, Player, Statistics>> next = waiting[(currentIndex + 1) % waiting.Count];
+        return next.Key == holder.CurrentGameGuid ? null : next.Value.Data;
+    }
+
+    // Not waiting: local games, PushOver games, games where someone else moves, ended games, and
+    // every game while the tutorial runs.
+    private bool IsWaitingForMove(GameData<Game, Player, Statistics> gameData) {
+        return !gameData.IsLocal
+            && gameData.Data.MetaGameInfos.GameType != GameType.PushOver
+            && gameData.Data.CurrentPlayer == garvoVoIdentityManager.Instance.garvoVoId
+            && !MainGameScreenManager.Instance.InTutorial
+            && !gameData.Data.MetaGameInfos.GameEnded;
+    }
 }
